Each drag on a channel's limit triangles moves one limit only. Someone who wants to keep the width of the tolerance window but shift its position has to drag the lower limit, drag the upper limit, and then match the old width by eye. Holding Shift when a drag starts should move both limits together by the same distance, stop when either reaches the edge of the plot, and mark the pair visibly while the drag lasts. A drag without Shift, or with only one limit available or draggable, should work as it does today.

Today a drag is tied to one triangle. The move handler turns the cursor's x into an axis value with CalcPosPoint and hands that single value to _setLimit, with a flag that is true for the upper limit and false for the lower. Nothing in that path knows about the other limit, so the distance between the two changes with every step of every drag.

That is awkward when the width of the window is the thing that matters. Suppose the axis is linear at 10 pixels per unit, the plot starts at pixel 50 with value 0, the lower limit sits at 5 (pixel 100) and the upper at 15 (pixel 200). Dragging the lower limit to pixel 160 gives 11 and leaves the upper at 15, so a window 10 wide is now 4 wide. The user then has to find pixel 260 for the upper limit by hand.

I want a modifier for this rather than a third hit area between the triangles. The row between the limits belongs to the channel's own drawing, and making it grabbable would probably interfere with trace selection, which the mouse-down handler already has to suspend during a drag. Shift leaves the hit test alone and is read once, at mouse-down, so the mode cannot flip halfway through a drag when the key is pressed or released.

The pair's movement is measured from the tip of the grabbed triangle, not from the point where the mouse went down. A plain drag already puts the grabbed limit under the cursor, because it converts e.X directly, so the two modes feel the same in the hand. It also matters at the edge. The cursor is clipped to the plot's width, and if I kept a grab offset, a lower limit grabbed a few pixels left of its tip could never be brought to the left edge.

I compute every step from the state at the start of the drag, not from the previous step. mc.LowerLimit.Value and mc.UpperLimit.Value may well be rounded or adjusted by whatever stands behind _setLimit, and adding small steps onto such values would let the width creep. With the start values and start pixels saved, each position depends only on the current shift.

The new value is the start value plus the difference between two pixel conversions: the shifted start pixel and the start pixel itself. Converting the shifted pixel alone would be shorter, but it would snap both limits to whole pixels. With a lower limit of 5.03 and an upper of 15.04 at pixels 100 and 200, a shift of 60 gives 11.03 and 21.04, so the width of 10.01 survives. Returning to a shift of 0 gives back exactly 5.03 and 15.04. On a non-linear axis the two offsets would differ in value, and the pair would keep its spacing on screen instead, which is the sensible reading there.

The ends need care because the cursor clip protects only the grabbed limit. In the example, with a plot 400 pixels wide, the last pixel is 449. Dragging the lower triangle to 400 asks for a shift of 300, which would push the upper limit to 500, outside the plot. The shift is therefore capped at 249, leaving the lower limit at pixel 349 and the upper at 449. Both stop together, so the width is still intact.

A limit may already be outside the visible range when the drag starts. Capping naively would then pull it inside on the first move. I make the smallest allowed shift at most 0 and the largest at least 0, so a pair that begins beyond an edge stays put in that direction and can still be moved back the other way.

Order matters when two limits are set one after the other. If the callback refuses or corrects a lower limit above the upper one, which is probable but still has to be checked, setting the lower limit first during a fast move to the right could trip it. So the leading limit goes first: upper when the shift grows, lower when it shrinks. The comparison is with the last shift sent, since the user can turn round in mid-drag. A mouse move that leaves the shift unchanged sends nothing.

The mode should apply only when both limits can really move. I require both drag permissions, both limits enabled and neither value NaN. If that fails at mouse-down, the drag falls back to the existing one-limit behaviour. The same condition is asked again on each move, because AllowLimitDrag can be called at any time; if one limit becomes locked while the pair is moving, the pair stops instead of losing its width.

The user also needs to see which mode is active, because a Shift drag that fell back to one limit looks the same at first. While the pair moves I draw a rectangle around both triangles with the trace pen that Draw already receives. It is as tall as the triangles, 8 pixels, and reaches 8 pixels beyond each tip, so it encloses them. Moves should repaint through the limits' change handling, but the start and the end of a drag may change no value, so both ask the graph to repaint themselves.

No signature changes. HBarTrace constructs this class with the same five arguments and keeps calling AllowLimitDrag, Draw, IsPointLocation and Dispose as before, and MeterMonitorControl uses only the static tooltip method. The visible difference is that Shift at the start of a drag now has a meaning, and that the callback receives two calls per step in that mode. One thing to check is whether the graph itself already gives Shift plus left button a meaning.

One limitation I accept is that the start pixels are fixed for the length of the drag. If the axis range were to change while the button is down, the saved pixels would no longer match the saved values. Following the axis would complicate every step for a case that is unlikely while the mouse is held on a limit.

A test should pin the pair arithmetic with a recording callback: limits 5 and 15 on the axis above, a Shift drag of the lower tip to pixel 160, and calls of 21 for the upper limit followed by 11 for the lower. Going back to pixel 100 should send 5 and then 15. Further cases are the cap at 249, a start without Shift producing a single call, and a start with Shift while the upper limit is locked, which should also move only the lower limit.

@@ -3,7 +3,9 @@
  * and lets the user drag them sideways with the left mouse button. Index hit-tests the mouse
  * against the triangles and, once a drag starts in MouseDown, keeps returning the dragged one;
  * MouseMove turns the cursor x into an axis value and passes it to the setLimit callback, and
- * MouseUp ends the drag and releases the cursor clip. Changes to either limit repaint the graph,
+ * MouseUp ends the drag and releases the cursor clip. A drag started with Shift held moves both
+ * limits by the same distance, inside the plot area, and draws a frame around them while it runs.
+ * Changes to either limit repaint the graph,
  * and Dispose removes every handler the constructor adds.
  */
 using System;
@@ -57,6 +59,11 @@
             if (e.Button != System.Windows.Forms.MouseButtons.Left) return;
 
             dragindex = -1;
+            if (pairDrag)
+            {
+                pairDrag = false;
+                graph.Invalidate(); // The frame around the pair has to vanish.
+            }
             if (!System.Windows.Forms.Cursor.Clip.IsEmpty)
             {
                 graph.SuspendTraceSelection = false;
@@ -82,6 +89,93 @@
                 // RectangleToScreen.
                 var clipRect = new Rectangle(graph.InnerRect.Left, pointY, graph.InnerRect.Width, 1);
                 System.Windows.Forms.Cursor.Clip = graph.RectangleToScreen(clipRect);
+
+                // Shift is read only here, so the kind of drag cannot change before the button is
+                // released. Without two movable limits the drag moves just the grabbed one.
+                bool shiftHeld = (System.Windows.Forms.Control.ModifierKeys & System.Windows.Forms.Keys.Shift) != 0;
+                pairDrag = shiftHeld && CanDragPair() && StartPairDrag();
+                if (pairDrag) graph.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// True when both limits are enabled, have a value and may be dragged.
+        /// </summary>
+        bool CanDragPair()
+        {
+            if (!allowLowerDrag || !allowUpperDrag) return false;
+            if (!_enabledLimit(LimitType.Lower) || double.IsNaN(mc.LowerLimit.Value)) return false;
+            if (!_enabledLimit(LimitType.Upper) || double.IsNaN(mc.UpperLimit.Value)) return false;
+
+            return true;
+        }
+
+        /// <summary>
+        /// Remembers where both limits are and how far they may move. Returns false when one of
+        /// them has no valid position on the graph.
+        /// </summary>
+        bool StartPairDrag()
+        {
+            pairLower = mc.LowerLimit.Value;
+            pairUpper = mc.UpperLimit.Value;
+            pairLowerX = graph.InternalXAxis.CalcPosValue(pairLower);
+            pairUpperX = graph.InternalXAxis.CalcPosValue(pairUpper);
+            if (!FastLineTrace.ValidPoint(pairLowerX, pointY)) return false;
+            if (!FastLineTrace.ValidPoint(pairUpperX, pointY)) return false;
+
+            // The range always includes 0, so a limit that starts outside the plot area is not
+            // pulled into it by the first move.
+            Rectangle area = graph.InnerRect;
+            pairMinShift = Math.Min(0, area.Left - Math.Min(pairLowerX, pairUpperX));
+            pairMaxShift = Math.Max(0, area.Right - 1 - Math.Max(pairLowerX, pairUpperX));
+            pairShift = 0;
+            return true;
+        }
+
+        /// <summary>
+        /// Brings the tip of the grabbed triangle to x, as far as the plot area allows, and moves
+        /// the other limit by the same number of pixels.
+        /// </summary>
+        void MovePair(int x)
+        {
+            int grabbedX = dragindex == 0 ? pairLowerX : pairUpperX;
+            int shift = Math.Max(pairMinShift, Math.Min(pairMaxShift, x - grabbedX));
+            if (shift == pairShift) return;
+
+            // The leading limit is set first, so the lower one never passes the upper one between
+            // the two calls.
+            bool upperFirst = shift > pairShift;
+            pairShift = shift;
+            SetPairLimit(upperFirst);
+            SetPairLimit(!upperFirst);
+        }
+
+        /// <summary>
+        /// Sets one limit of the pair from its value at the start of the drag. Only the difference
+        /// of two pixel positions is added, so the limits are not rounded to whole pixels.
+        /// </summary>
+        void SetPairLimit(bool isUpper)
+        {
+            int startX = isUpper ? pairUpperX : pairLowerX;
+            double start = isUpper ? pairUpper : pairLower;
+            double from = graph.InternalXAxis.CalcPosPoint(startX, false);
+            double to = graph.InternalXAxis.CalcPosPoint(startX + pairShift, false);
+
+            _setLimit(gc.Channel, start + (to - from), isUpper);
+        }
+
+        /// <summary>
+        /// Draws a frame that encloses both triangles, to show that they move together.
+        /// </summary>
+        void DrawPairFrame(Graphics gr, Pen tracePen, int cy)
+        {
+            int lower = graph.InternalXAxis.CalcPosValue(mc.LowerLimit.Value);
+            int upper = graph.InternalXAxis.CalcPosValue(mc.UpperLimit.Value);
+            if (FastLineTrace.ValidPoint(lower, cy) && FastLineTrace.ValidPoint(upper, cy))
+            {
+                int left = Math.Min(lower, upper) - triangleSz*2;
+                int right = Math.Max(lower, upper) + triangleSz*2;
+                gr.DrawRectangle(tracePen, left, cy - triangleSz, right - left, triangleSz*2);
             }
         }
 
@@ -89,6 +183,20 @@
         bool allowUpperDrag = true;
         private int toolTipIndex = -1;
         private int pointY = -1;
+
+        /// <summary>
+        /// True while a drag moves both limits together. The other pair fields are valid only then:
+        /// the values and pixels of both limits at the start of the drag, the shift in pixels that
+        /// was applied last and the range it may take.
+        /// </summary>
+        private bool pairDrag = false;
+        private double pairLower;
+        private double pairUpper;
+        private int pairLowerX;
+        private int pairUpperX;
+        private int pairShift;
+        private int pairMinShift;
+        private int pairMaxShift;
 
         void graph_MouseMove(object sender, System.Windows.Forms.MouseEventArgs e)
         {
@@ -102,6 +210,13 @@
             if (!allowLowerDrag && dragindex == 0) return;
             if (!allowUpperDrag && dragindex == 1) return;
 
+            if (pairDrag)
+            {
+                // If one limit has become unavailable since the drag began, neither moves.
+                if (CanDragPair()) MovePair(e.X);
+                return;
+            }
+
             double pos = graph.InternalXAxis.CalcPosPoint(e.X, false);
 
             // The flag is true for the upper limit and false for the lower one.
@@ -154,6 +269,8 @@
             // While dragging, or while the mouse is over either triangle, tooltips are drawn for
             // both limits.
             bool isTooltipArea = dragindex == -1 ? toolTipIndex != -1 : true;
+
+            if (pairDrag && CanDragPair()) DrawPairFrame(gr, tracePen, cy);
 
             if (_enabledLimit(LimitType.Lower) && !double.IsNaN(mc.LowerLimit.Value))
             {
